When a server name resolves to several addresses, the client only ever tries one of them. If that one is unreachable, the connection is reported offline even though another resolved address would answer. Connecting should work through all usable addresses, IPv6 before IPv4, or IPv4 only when that is forced, and report failure once none is left. Each distinct address gets the full connect timeout, so the total wait may grow; the state stays connecting meanwhile. An address that cannot be tried at all, or forced IPv4 without any IPv4 address, must end in the offline state, not a stuck attempt.

The coroutine collects every address the lookups return into foundAddresses, sorts them by family, and then uses exactly one. It takes addresses_V6[0] if there is any IPv6 address, otherwise addresses_V4[0], and mForceIPV4 overrides that with addresses_V4[0]. Everything after index 0 is thrown away. The host string may even name several servers, so the extra addresses look intended as alternatives, but nothing ever falls back to them.

The most likely victim is a device on a network with broken IPv6. Take a name that resolves to one IPv6 and one IPv4 address, with the IPv6 route dead. Today the IPv6 address is chosen, nothing answers, and after connectTimeoutInSec, which defaults to 4, the connection is closed and marked CANT_CONNECT_SERVER_OFFLINE. A reconnect probably picks the same address again. With the new loop the IPv6 socket is given up after 4 seconds, the IPv4 address is tried next, and the state goes from CONNECTING to CONNECTED.

There is a second hole in the same lines. With mForceIPV4 set and only IPv6 addresses found, addresses_V4[0] indexes an empty array. The exception ends the coroutine while the state is still CONNECTING, and no timeout is left to correct it. Creating the socket or calling BeginConnect can also throw, for instance when the system lacks support for that address family, with the same stuck result. Both cases belong to this work, because a fallback that dies on the first bad address is no fallback.

I build one candidate list: all IPv6 addresses unless mForceIPV4 is set, then all IPv4 addresses. The first candidate is therefore the very address chosen today in every case that works today. If the list is empty I log it, set CANT_CONNECT_SERVER_OFFLINE and stop. Since several host names can lead to the same address, filterAddresses now skips one it already holds; otherwise a dead address could cost the timeout twice.

The alternative would be to race all addresses in parallel and keep the first that answers. That would be faster, but the class holds one socket in s, and callbacks compare against it, so several live sockets would touch far more than connecting. Another option is to remember an index and let the next reconnect take the next address. That would raise offline states for a server that is reachable, so listeners would react to a failure that is not one. A sequential loop inside the coroutine keeps the search private.

The callback has to cooperate. At present any exception in ConnectCallback sets CANT_CONNECT_SERVER_OFFLINE and then WAIT_FOR_RECONNECT right away, which is wrong while other candidates remain. I pass a small ConnectAttempt object as async state, carrying the socket and a volatile Failed flag. While the state is still CONNECTING, a failure only sets the flag, and the coroutine decides what follows. If BeginReceive fails after CONNECTED was set, the callback still reports the two states itself, as it does today.

The wait changes from one WaitForSeconds to a frame-by-frame loop with a deadline on Time.time. A refused connection should move on at once rather than sit out 4 seconds, and the loop also ends as soon as the state leaves CONNECTING or s no longer holds this attempt's socket. Time.time follows the game's time scale just as WaitForSeconds does, so the meaning of the timeout setting does not shift.

The delicate moment is a connection that succeeds just as the deadline passes. Without care, the coroutine could drop the socket while the callback announces CONNECTED. So both sides decide under mMutex: the callback checks that s is its own socket, finishes the connect and sets the state inside the lock, and the coroutine clears s inside the lock only if it still owns the attempt. Whichever comes first wins. The state setter takes the same lock, which is fine because C# locks are reentrant; the callback it queues now gets queued under the lock, and I still have to check that this queue never waits for mMutex.

Comparing sockets also replaces the check on mConnectionID. The number only changes when a new socket is opened, so after a close and a fresh connect that is still resolving names, an old timeout sees the old number together with CONNECTING and closes the new attempt. The socket comparison does not have that gap if closing clears s, which it probably always does. I keep raising mConnectionID, since it is public, but now once per address, and its comment has to say so.

A shutdown during the name lookup deserves a check as well. The callback already treats stopRecieve as a sign that the user is closing, yet the coroutine opens a socket regardless. I test the flag once after the lookup and leave before any candidate is tried. That spot currently holds a repeated test for an empty foundAddresses, which can never be true there because the earlier one has already ended the coroutine.

The final states should stay what listeners know. If the last candidate fails outright, the coroutine sets CANT_CONNECT_SERVER_OFFLINE and then WAIT_FOR_RECONNECT, the order the callback uses now. If the last candidate runs out of time, it logs the same message, calls CloseConnection and sets CANT_CONNECT_SERVER_OFFLINE. For a single address a refusal arrives at most about a frame later and from the coroutine instead of the socket thread; the sequence is the same.

The price is time. Three dead addresses that never answer now take three timeouts, 12 seconds with the default, before the offline state appears. I prefer that to splitting one timeout, because a slow but healthy first address would then get less time than it has today. The Send coroutine in Base_TCP_Connection calls Connect and loops while isConnected() is false; it probably copes with a longer CONNECTING phase, but any limit of its own still has to be checked.

Given-up sockets need closing, since nobody else will reach them. I clear s before closing, so a callback triggered by the close finds a foreign s and leaves without touching any state. If the constructor itself threw, the attempt has no socket; s is set to null beforehand, so the ownership test still holds and the loop simply moves on.

A test should pin down the order and the states. A refused first address followed by a listening one should give CONNECTED with no offline state in between. A single refused address should give CANT_CONNECT_SERVER_OFFLINE and then WAIT_FOR_RECONNECT. Forced IPv4 with only IPv6 results should end offline instead of staying in CONNECTING. Two names for the same address should raise mConnectionID once. Finally, a CloseConnection during the second attempt should leave the state at rest, with no third address tried.

@@ -67,8 +67,7 @@
 	/// </summary>
 	private System.Threading.Timer timer;
 	/// <summary>
-	/// Raised by every connect attempt; the connect timeout compares it with the value it captured
-	/// so that it never closes a newer socket.
+	/// Raised for every address that is tried, so one Connect call can raise it several times.
 	/// </summary>
 	public uint mConnectionID = 0;
 	protected FL_SERVER serverType;
@@ -211,7 +210,8 @@
 	/// </summary>
 	[SerializeField] public NetworkTrafic trafic;
 	/// <summary>
-	/// Guards tcpConnectionState and the parsing of stream_buffer in the receive callback.
+	/// Guards tcpConnectionState, the decision whether a connecting socket is kept or given up, and
+	/// the parsing of stream_buffer in the receive callback.
 	/// </summary>
 	private object mMutex = new object();
 
@@ -478,7 +478,8 @@
 	private IPAddress[] filterAddresses( List<IPAddress> src, AddressFamily filterBy ) {
 		List<IPAddress> results = new List<IPAddress>();
 		foreach ( var address in src ) {
-			if ( address.AddressFamily == filterBy ) {
+			// Several host names can lead to the same address, which is worth only one attempt.
+			if ( address.AddressFamily == filterBy && results.Contains( address ) == false ) {
 				results.Add( address );
 			}
 		}
@@ -486,7 +487,9 @@
 	}
 
 	/// <summary>
-	/// An empty result sets CANT_CONNECT_SERVER_OFFLINE between two fixed-update waits.
+	/// An empty result sets CANT_CONNECT_SERVER_OFFLINE between two fixed-update waits. Otherwise
+	/// the addresses are tried one after the other, and the state stays CONNECTING until one
+	/// answers or the last one has failed.
 	/// </summary>
 	private IEnumerator InitWithMode_HOLD_CONNECTION(string serverAddress, int serverPort ) {
 		List<IPAddress> foundAddresses = new List<IPAddress>();
@@ -509,52 +512,87 @@
 			Debug.Log( output );
 		}
 
-		if ( foundAddresses.Count == 0 ) {
+		// The connection was closed during the lookup, so no socket is opened any more.
+		if ( stopRecieve ) {
 			yield break;
 		}
 
-		IPAddress[] addresses_V4 = filterAddresses( foundAddresses, AddressFamily.InterNetwork );
-		IPAddress[] addresses_V6 = filterAddresses( foundAddresses, AddressFamily.InterNetworkV6 );
-
-		// The first IPv6 address is preferred, otherwise the first IPv4 address; mForceIPV4 then
-		// overrides it with the first IPv4 address.
-		IPAddress ipAddress = null;
-		if ( addresses_V6.Length > 0 ) {
-			ipAddress = addresses_V6[0];
-		} else {
-			ipAddress = addresses_V4[0];
-		}
-
-		if ( mForceIPV4 ) {
-			ipAddress = addresses_V4[0];
-		}
-
-
-		int port = serverPort;
-
-		if ( debug ) {
-			Debug.LogError( "TCP_Base " + serverType + ": ipAddress.AddressFamily=" + ipAddress.AddressFamily );
-		}
-		socketMode = ipAddress.AddressFamily;
-
-
-		s = new Socket( ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
-		s.ReceiveBufferSize = 65536;
-		mConnectionID++;
-		// The captured ID lets the check after the wait tell whether Connect has been called again
-		// in the meantime.
-		uint currentConnectionID = mConnectionID;
-		s.BeginConnect( ipAddress, port, ConnectCallback, null );
-
-		// connectTimeoutInSec defaults to 4; a socket still CONNECTING after that wait is closed
-		// and reported offline.
-		yield return new WaitForSeconds ((float)connectTimeoutInSec);
-
-		if ( ConnectionState == TCP_CONNECTION_STATE.CONNECTING && currentConnectionID == mConnectionID ) {
-			Debug.Log( "TCP_Base " + serverType + ": Could not connect within " + connectTimeoutInSec +" Sec" );
-			CloseConnection();
+		// IPv6 addresses come first, then IPv4; mForceIPV4 leaves only the IPv4 addresses.
+		List<IPAddress> candidates = new List<IPAddress>();
+		if ( mForceIPV4 == false ) {
+			candidates.AddRange( filterAddresses( foundAddresses, AddressFamily.InterNetworkV6 ) );
+		}
+		candidates.AddRange( filterAddresses( foundAddresses, AddressFamily.InterNetwork ) );
+		if ( candidates.Count == 0 ) {
+			Debug.Log( "TCP_Base " + serverType + ": no usable address for " + serverAddress );
 			ConnectionState = TCP_CONNECTION_STATE.CANT_CONNECT_SERVER_OFFLINE;
-		}
+			yield break;
+		}
+
+		ConnectAttempt attempt = null;
+		foreach ( IPAddress ipAddress in candidates ) {
+			if ( debug ) {
+				Debug.LogError( "TCP_Base " + serverType + ": ipAddress.AddressFamily=" + ipAddress.AddressFamily );
+			}
+			socketMode = ipAddress.AddressFamily;
+			mConnectionID++;
+			attempt = new ConnectAttempt();
+			s = null;
+			try {
+				attempt.Socket = new Socket( ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
+				attempt.Socket.ReceiveBufferSize = 65536;
+				s = attempt.Socket;
+				s.BeginConnect( ipAddress, serverPort, ConnectCallback, attempt );
+			} catch ( Exception e ) {
+				if ( debug ) {
+					Debug.Log( "TCP_Base " + serverType + ": Exception on BeginConnect\n" + e );
+				}
+				attempt.Failed = true;
+			}
+
+			// connectTimeoutInSec defaults to 4 and applies to each address on its own.
+			float deadline = Time.time + connectTimeoutInSec;
+			while ( attempt.Failed == false && s == attempt.Socket
+				&& ConnectionState == TCP_CONNECTION_STATE.CONNECTING && Time.time < deadline ) {
+				yield return null;
+			}
+
+			// Decided under the lock, so ConnectCallback cannot report CONNECTED for a socket that
+			// is given up here.
+			bool giveUp;
+			lock ( mMutex ) {
+				giveUp = s == attempt.Socket && tcpConnectionState == TCP_CONNECTION_STATE.CONNECTING;
+				if ( giveUp ) {
+					s = null;
+				}
+			}
+			// Connected, closed or replaced by a newer attempt: nothing left to do.
+			if ( giveUp == false ) {
+				yield break;
+			}
+			if ( attempt.Socket != null ) {
+				attempt.Socket.Close();
+			}
+		}
+
+		// No address is left; the outcome of the last one decides what is reported.
+		if ( attempt.Failed ) {
+			ConnectionState = TCP_CONNECTION_STATE.CANT_CONNECT_SERVER_OFFLINE;
+			ConnectionState = TCP_CONNECTION_STATE.WAIT_FOR_RECONNECT;
+			yield break;
+		}
+		Debug.Log( "TCP_Base " + serverType + ": Could not connect within " + connectTimeoutInSec +" Sec" );
+		CloseConnection();
+		ConnectionState = TCP_CONNECTION_STATE.CANT_CONNECT_SERVER_OFFLINE;
+	}
+
+	/// <summary>
+	/// Passed as async state to BeginConnect, one for each address that is tried.
+	/// </summary>
+	private class ConnectAttempt {
+		public Socket Socket;
+		// Set when the connect failed, so the coroutine goes on without waiting for the timeout.
+		public volatile bool Failed;
 	}
 
 	/// <summary>
@@ -596,19 +634,23 @@
 	}
 
 	/// <summary>
-	/// Runs on a socket thread. Drops the result if CloseConnection ran first; otherwise it starts
-	/// the receive loop with the socket as async state so ReceiveCallback can tell stale callbacks
-	/// apart. On failure two states are set in order, so listeners see the offline state before
-	/// WAIT_FOR_RECONNECT.
+	/// Runs on a socket thread. Drops the result if CloseConnection ran first or the socket was
+	/// given up; otherwise it starts the receive loop with the socket as async state so
+	/// ReceiveCallback can tell stale callbacks apart. A failed connect is only marked on the
+	/// attempt. A failure after CONNECTED sets two states in order, so listeners see the offline
+	/// state before WAIT_FOR_RECONNECT.
 	/// </summary>
 	private void ConnectCallback( IAsyncResult ar ) {
+		ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
 		try {
-			//connection callback was occures too slow. perhaps user was initiate shutdowning:
-			if ( stopRecieve ) {
-				return;
-			}
-			s.EndConnect( ar );
-			ConnectionState = TCP_CONNECTION_STATE.CONNECTED;
+			lock ( mMutex ) {
+				//connection callback was occures too slow. perhaps user was initiate shutdowning:
+				if ( stopRecieve || s != attempt.Socket ) {
+					return;
+				}
+				s.EndConnect( ar );
+				ConnectionState = TCP_CONNECTION_STATE.CONNECTED;
+			}
 			if ( debug ) {
 				Debug.Log("TCP_Base " + serverType + ": Socket connected");
 			}
@@ -617,6 +659,12 @@
 		} catch ( Exception e ) {
 			if ( debug ) {
 				Debug.Log("TCP_Base " + serverType + ": Exception on TCP_Connection: ConnectCallback(IAsyncResult ar)\n" + e );
+			}
+
+			// The coroutine takes the next address or reports the failure.
+			if ( s != attempt.Socket || ConnectionState == TCP_CONNECTION_STATE.CONNECTING ) {
+				attempt.Failed = true;
+				return;
 			}
 
 			ConnectionState = TCP_CONNECTION_STATE.CANT_CONNECT_SERVER_OFFLINE;
